In the review items panel, the saved size of the item list is applied without regard to how much room there is. A width or height saved in a large window pushes the splitter and the reading pane out of view in a smaller one, and the user cannot drag back a splitter they cannot reach. The splitter can also be dragged until either pane has almost vanished.

When both panes are shown, side by side or stacked, each should keep a usable size and the splitter should stay reachable. Fitting a small window must not overwrite the saved size. Hidden and detached layouts should look as they do now.

The list's first row or column gets its size from a two-way binding to ItemListHeight or ItemListWidth, the splitter sits in an Auto definition, and the reading pane takes a star share of what remains. Nothing else constrains these definitions. A bound pixel size wins over a star share, so the list takes whatever the preference says even when the grid is smaller than that.

Take an ItemListWidth of 1000, a grid with 800 units available and a splitter 5 units wide. Under the present lines the list column is 1000 wide, the splitter starts at 1000, and the star column has nothing left. Both the splitter and the pane lie beyond the right edge. The user's natural remedy is to drag the splitter back, and that is exactly the control that has gone.

The reverse weakness comes from the same gap. The new definitions carry no minimum, so a drag can take the list or the pane down to nothing, and for the list that tiny size is then saved through the binding. I want one rule covering both directions: while both panes are shown, each keeps a minimum, and the list may not exceed the available space less the splitter and the pane's minimum.

The obvious shortcut is to clamp the preference itself, or to clamp inside the converter. I reject both. Writing a smaller number into ItemListWidth would mean that briefly narrowing the window destroys the size the user chose. The converter only translates a value and has no knowledge of the grid. MaxWidth and MaxHeight on the definition do the job without touching Width or Height, so the binding still holds the saved number and the list grows back once there is room.

With the limits in place, the 800-unit example leaves 795 after the splitter. With a minimum of 120, the list is capped at 675 and the pane gets 120. ItemListWidth still says 1000. If the grid later has 1400 available, the cap becomes 1275, the list returns to 1000 and the pane gets 395. GridSplitter respects the minimum and maximum of the definitions on either side of it, so dragging obeys the same rule with no drag handler of my own.

The delicate part is how to find the available space. ActualWidth on ReviewItemsGrid looks right but is not: when a grid's content needs more than it is offered, WPF arranges the grid at the larger size and clips it, so the number would be inflated in precisely the case I care about. LayoutInformation.GetLayoutSlot returns the rectangle the parent actually allotted. It includes the margin, so I subtract that. The class lives in System.Windows.Controls.Primitives, which the file already imports.

The same effect rules out SizeChanged on the grid as the trigger. Once the list is capped at 675 beside a pane minimum of 120, the content needs 800, and shrinking the slot to 700 can leave the grid's own size at 800 with no event raised. SizeChanged on the panel would miss a change in which only the neighbouring tag column takes space. LayoutUpdated covers every case. It fires often, so the handler has to stay cheap: a flag test, a slot lookup and a few property assignments.

Setting layout properties from LayoutUpdated invites a loop unless the result settles. Assigning a value equal to the current one does not invalidate anything, so the pass after a correction should find the same numbers and stop. For that reason I take the splitter's thickness from its DesiredSize and not from the definition's ActualWidth. The latter is derived from column offsets and could pick up tiny rounding differences as the list changes width, which might keep the cycle alive.

Very small slots need care. With stacked panes, 150 units of height and a 5-unit splitter leave 145, which cannot hold two minimums of 80. I halve the space instead, so each pane gets 72.5 and the list's maximum is 72.5 too. Minimum and maximum therefore never contradict each other. If there is no space at all, as before the grid has been arranged, the method returns and leaves the definitions alone.

The single-pane layouts are where a naive version would go wrong. HideList, HideReadingPane and DetachReadingPane currently build the ordinary bound columns and then dismantle them by clearing the binding and overwriting widths. If limits were applied to those columns as well, a hidden list or pane would reappear at its minimum. I would sooner give these three a shared path that never creates the binding and marks the panel as showing one pane, so that the limit code stays out of the way.

That calls for splitting the column construction out of SwitchToVertical. The part that restores the splitter, clears rows and columns, adds the three columns and places the children is common to both paths; only the first column and the other two widths differ. The side-by-side layout passes a bound column with Auto and star. The single-pane path passes a star or zero column with zero for the splitter and the opposite width for the pane. These are the same final widths the three methods set today, so hidden and detached layouts keep their appearance.

Since definitions are rebuilt on every switch, old limits cannot leak from one layout to the next: fresh rows and columns start without minimum or maximum, and the following layout pass supplies them if both panes are shown. Whether the panel is stacked can be read from the grid itself, because only the stacked layout has any rows. The comments that say the hiding methods call SwitchToVertical first, or clear the binding afterwards, stop being true and need rewording.

One consequence will be noticed: a saved list width below 120 or height below 80 is now displayed at that minimum when there is room for it. An ItemListHeight of 30 in a tall window gives a 30-unit list today and an 80-unit list afterwards. The preference remains 30 until the user drags the splitter. I consider that part of the request, because a sliver of a list is as awkward as a missing pane.

A test should host the panel in a window of known size with a view model whose preference exceeds it, run layout, and check that the list and pane sizes add up with the splitter to the available space and that the preference is unchanged. It should then widen the window and expect the saved size back, and shrink it again to cover the case where the grid's own size may not change. The same checks belong on the stacked layout. For the hidden and detached layouts it should assert that the collapsed columns measure exactly zero after several layout passes, and that returning to a split layout restores the saved size.

@@ -25,10 +25,26 @@
         private bool m_bFirstLoad = true;
         private ReadingPaneWindow m_readingPaneWindow;
 
+        /// <summary>
+        /// Smallest size the list and the reading pane each keep while both are shown, as long as
+        /// there is room for two panes of that size.
+        /// </summary>
+        private const double MinPaneWidth = 120;
+        private const double MinPaneHeight = 80;
+
+        /// <summary>
+        /// True while the list and the reading pane share the grid. The size limits apply only
+        /// then; a hidden pane must be able to collapse to nothing.
+        /// </summary>
+        private bool m_bBothPanesShown = false;
+
         public ReviewItemsPanel()
         {
             InitializeComponent();        
             this.Loaded += new RoutedEventHandler(ReviewItemsPanel_Loaded);
+            // SizeChanged is not enough here: a grid whose content is too big for it keeps its
+            // old size when the space around it shrinks.
+            ReviewItemsGrid.LayoutUpdated += new EventHandler(ReviewItemsGrid_LayoutUpdated);
         }
 
         void ReviewItemsPanel_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every layout pass, so it must stay cheap. Setting an unchanged limit does not
+        /// invalidate the layout, so the passes settle once the limits fit the space.
+        /// </summary>
+        void ReviewItemsGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (m_bBothPanesShown)
+            {
+                UpdateListSizeLimits();
+            }
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -138,29 +166,14 @@
 
         private void HideList()
         {
-            // Switch to vertical layout - before attempting to set widths
-            SwitchToVertical();
-            // Remove the bindings from the first (review list) column
-            BindingOperations.ClearBinding(ReviewItemsGrid.ColumnDefinitions[0], ColumnDefinition.WidthProperty);
-            // Set the grid column widths to 0, as we want to collapse the list and its grid splitter and take all the space in the reading pane
-            ReviewItemsGrid.ColumnDefinitions[0].Width = new GridLength(0);
-            // The splitter column is also zeroed so that no splitter strip is left at the edge.
-            ReviewItemsGrid.ColumnDefinitions[1].Width = new GridLength(0);
+            // Collapse the list and its grid splitter, the reading pane takes all the space
+            ShowSinglePane(false);
         }
 
         private void HideReadingPane()
         {
-            // Switch to vertical layout - before attempting to set widths
-            SwitchToVertical();
-            // Set the reading pane column widths to 0, as we are hiding it so we want it to take up nothing (as we want the list to fill the entire screen)
-            ReviewItemsGrid.ColumnDefinitions[1].Width = new GridLength(0);
-            // Both the splitter and the pane columns must be zeroed; otherwise the pane would
-            // still take its star share.
-            ReviewItemsGrid.ColumnDefinitions[2].Width = new GridLength(0);
-            // Remove any bindings on the list column (as we have to set it to star size)
-            BindingOperations.ClearBinding(ReviewItemsGrid.ColumnDefinitions[0], ColumnDefinition.WidthProperty);
-            // Set the list column width to star size
-            ReviewItemsGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+            // Collapse the reading pane and the grid splitter, the list takes all the space
+            ShowSinglePane(true);
         }
 
         /// <summary>
@@ -188,7 +201,8 @@
             rowHeightBinding.Mode = BindingMode.TwoWay;
             rowHeightBinding.Converter = new IntGridLengthConverter();
             // The list row height is two-way bound to the preference, so dragging the splitter
-            // saves the height and restores it next time.
+            // saves the height and restores it next time. UpdateListSizeLimits caps the row
+            // through MaxHeight, so a short window does not overwrite the saved height.
             firstRow.SetBinding(RowDefinition.HeightProperty, rowHeightBinding);
 
             // Add third row - reading pane - set it to star size (it will take up the remaining space)
@@ -205,14 +219,53 @@
             Grid.SetRow(ItemsList, 0);
             Grid.SetRow(GridSplitter, 1);
             Grid.SetRow(ReviewItemsPreviewPane, 2);
-        }
-
-        /// <summary>
-        /// Puts the list beside the reading pane. HideList, HideReadingPane and DetachReadingPane
-        /// call this first because they index ColumnDefinitions[0..2], which exist only after this
-        /// rebuild.
+
+            m_bBothPanesShown = true;
+        }
+
+        /// <summary>
+        /// Puts the list beside the reading pane, with the list width taken from the preference.
         /// </summary>
         private void SwitchToVertical()
+        {
+            // List column - bind to the width property so the width will be auto adjusted when the grid splitter is dragged into place
+            ColumnDefinition listColumn = new ColumnDefinition();
+
+            Binding columnWidthBinding = new Binding("ReviewPreferences.ReviewLayout.ItemListWidth");
+            columnWidthBinding.Mode = BindingMode.TwoWay;
+            columnWidthBinding.Converter = new IntGridLengthConverter();
+            // The list width is two-way bound so that splitter drags are saved to ItemListWidth.
+            // UpdateListSizeLimits caps the column through MaxWidth, so a narrow window does not
+            // overwrite the saved width.
+            listColumn.SetBinding(ColumnDefinition.WidthProperty, columnWidthBinding);
+
+            BuildColumns(listColumn, new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Star));
+
+            m_bBothPanesShown = true;
+        }
+
+        /// <summary>
+        /// Gives the whole grid to either the list or the reading pane. The list column is not
+        /// bound here, so its fixed width is never written back into the preference.
+        /// </summary>
+        private void ShowSinglePane(bool showList)
+        {
+            GridLength fill = new GridLength(1, GridUnitType.Star);
+            GridLength collapsed = new GridLength(0);
+
+            m_bBothPanesShown = false;
+
+            ColumnDefinition listColumn = new ColumnDefinition();
+            listColumn.Width = showList ? fill : collapsed;
+            // The splitter column is collapsed too so that no splitter strip is left at the edge
+            BuildColumns(listColumn, collapsed, showList ? collapsed : fill);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid as three columns: list, splitter and reading pane. The columns are
+        /// always new, so no size limits remain from another layout.
+        /// </summary>
+        private void BuildColumns(ColumnDefinition firstColumn, GridLength splitterWidth, GridLength readingPaneWidth)
         {
             // Make sure the splitter is visible
             GridSplitter.Visibility = System.Windows.Visibility.Visible;
@@ -222,24 +275,14 @@
             ReviewItemsGrid.RowDefinitions.Clear();
             ReviewItemsGrid.ColumnDefinitions.Clear();
 
-            // Add first column - list - bind to the width property so the width will be auto adjusted when the grid splitter is dragged into place
-            ColumnDefinition firstColumn = new ColumnDefinition();
             ColumnDefinition secondColumn = new ColumnDefinition();
             ColumnDefinition thirdColumn = new ColumnDefinition();
 
-            Binding columnWidthBinding = new Binding("ReviewPreferences.ReviewLayout.ItemListWidth");
-            columnWidthBinding.Mode = BindingMode.TwoWay;
-            columnWidthBinding.Converter = new IntGridLengthConverter();
-                // The list width is two-way bound so that splitter drags are saved to
-                // ItemListWidth; modes that hide a column clear this binding afterwards so their
-                // fixed widths are not written back into the preference.
-                firstColumn.SetBinding(ColumnDefinition.WidthProperty, columnWidthBinding);
-
-            // Second column is the 'splitter' column and is always set to Auto size
-            secondColumn.Width = new GridLength(1, GridUnitType.Auto);
+            // Second column is the 'splitter' column
+            secondColumn.Width = splitterWidth;
             
-            // Add third column - reading pane - set it to star size (it will take up the remaining space)
-            thirdColumn.Width = new GridLength(1, GridUnitType.Star);
+            // Third column is the reading pane
+            thirdColumn.Width = readingPaneWidth;
             
 
             // Add the columns
@@ -253,21 +296,58 @@
             Grid.SetColumn(ReviewItemsPreviewPane, 2);
         }
 
+        /// <summary>
+        /// Keeps the list small enough for the splitter and the reading pane to stay in view, and
+        /// stops either pane from being dragged down to nothing. Only the minimum and maximum sizes
+        /// are set, so the bound list size keeps the value the user chose.
+        /// </summary>
+        private void UpdateListSizeLimits()
+        {
+            // Use the space offered by the parent; the actual size of the grid also counts content that does not fit
+            Rect slot = LayoutInformation.GetLayoutSlot(ReviewItemsGrid);
+            Thickness margin = ReviewItemsGrid.Margin;
+
+            // Only the horizontal layout has rows
+            if (ReviewItemsGrid.RowDefinitions.Count > 0)
+            {
+                double space = slot.Height - margin.Top - margin.Bottom - GridSplitter.DesiredSize.Height;
+                if (space <= 0)
+                    return;
+
+                double minimum = GetPaneMinimum(space, MinPaneHeight);
+                ReviewItemsGrid.RowDefinitions[0].MinHeight = minimum;
+                ReviewItemsGrid.RowDefinitions[0].MaxHeight = space - minimum;
+                ReviewItemsGrid.RowDefinitions[2].MinHeight = minimum;
+            }
+            else
+            {
+                double space = slot.Width - margin.Left - margin.Right - GridSplitter.DesiredSize.Width;
+                if (space <= 0)
+                    return;
+
+                double minimum = GetPaneMinimum(space, MinPaneWidth);
+                ReviewItemsGrid.ColumnDefinitions[0].MinWidth = minimum;
+                ReviewItemsGrid.ColumnDefinitions[0].MaxWidth = space - minimum;
+                ReviewItemsGrid.ColumnDefinitions[2].MinWidth = minimum;
+            }
+        }
+
+        /// <summary>
+        /// When there is no room for two panes of the wanted size, each gets half of the space.
+        /// </summary>
+        private static double GetPaneMinimum(double space, double wantedMinimum)
+        {
+            return Math.Min(wantedMinimum, space / 2);
+        }
+
         private void DetachReadingPane()
         {
             // Calling this again while a window is already open does nothing, so there is never
             // more than one detached window.
             if (m_readingPaneWindow == null)
             {
-                // Switch to vertical reading pane
-                SwitchToVertical();
-                // Set the reading pane column widths to 0, as we are hiding it so we want it to take up nothing (as we want the list to fill the entire screen)
-                ReviewItemsGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                ReviewItemsGrid.ColumnDefinitions[2].Width = new GridLength(0);
-                // Remove any bindings on the list column (as we have to set it to star size)
-                BindingOperations.ClearBinding(ReviewItemsGrid.ColumnDefinitions[0], ColumnDefinition.WidthProperty);
-                // Set the list column width to star size
-                ReviewItemsGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+                // The reading pane gets its own window, so the list takes all the space here
+                ShowSinglePane(true);
 
                 // Create the popup window to host the reading pane
                 m_readingPaneWindow = new ReadingPaneWindow();
